The transfer button has two near-identical copies of the same logic, one per direction. Each direction repeats the setup before the server call and the whole success handling: clear the selected slot, update both item lists, reload both panels, forget the held item. The copies have already drifted in small ways, such as which comments they carry. Any future fix would have to be made twice, and the copies are easy to get out of step. I want one shared path for both directions. Behaviour must stay exactly the same, including what happens on failure, and the public methods must keep their names.

Right now the component has four public methods in two pairs. `MoveItemToWarehouse` and `MoveItemToMule` store the item in `transferItemHold`, build a `ServerManager.MoveItemRequest` from `item.itemInstanceId` and hand it to the matching server method along with a callback. The callbacks `OnMovedItemToWarehouse` and `OnMovedItemToMule` read `WasSuccessful` from the response's script data. On success they clear `selectedSlot` on the source panel, move `transferItemHold` from one player list to the other, reload both panels and set `transferItemHold` to null. The two halves differ in only three ways: which panel is the source, which list operations run and in what order, and which server method is called.

That duplication is the weakness. It already shows as drift: the comment explaining why the item is held exists only in the warehouse-bound send, and the failure comment only in the warehouse-bound callback. Someone changing the success sequence, for example to reset other selection state, would have to find and edit both callbacks. Nothing in the code makes them stay in sync.

My plan has two small private helpers. The first, placed after `Clicked`, stores the item in `transferItemHold` and returns the request built from its `itemInstanceId`. Each send method then reduces to a single server call that takes the helper's result. Argument evaluation happens before the call, so the field is still set before the request leaves, just as it is now. The second helper, placed at the end of the class, takes the response, the source panel and a `System.Action` that updates the lists. It returns early unless `WasSuccessful` is true. Otherwise it runs the same sequence as today: clear the source slot, invoke the list update, reload `BackpackPanel` then `WarehousePanel`, and null the held item. The two explanatory comments move into these helpers so they describe both directions.

I considered going further and passing the server methods themselves as delegates, so that one routine covered a whole direction. I don't know the exact delegate type the server manager's callback parameter uses. Today the code only passes method groups to it, so matching that type from here would be guesswork. Keeping the two server calls explicit costs one line each and is safe. I also keep the list operations as a small lambda per direction instead of flags or a direction enum. The two directions use different calls, `AddItemToWarehouse` versus `AddItemToMule` on different lists, and in a different order. The warehouse-bound path removes from `InventoryItems` before adding, while the mule-bound path adds before removing from `WarehouseItems`. A lambda keeps each order exactly as written without making it look deliberate or symmetric.

The lambdas read `transferItemHold` as a field, not as a captured local. They therefore see the same value the current code reads at that point, because the helper nulls the field only after calling `updateLists`. I use the fully qualified `System.Action` rather than adding a `using System;`. That keeps the imports as they are and avoids any future clash between the `System` and `UnityEngine` type names.

Take a success example. Suppose the backpack has item A selected and the server answers with `WasSuccessful` true. Today the backpack's selected slot clears, A leaves `InventoryItems`, A is added to the warehouse with `WarehousePanel.slots` and `true`, both panels reload and `transferItemHold` becomes null. With the helpers the same calls happen in the same order: `CompleteTransfer` clears `BackpackPanel.selectedSlot`, the lambda does the remove and then the add, and the helper reloads and nulls.

Now a failure example. Suppose warehouse item B is being moved to the mule and the server returns `WasSuccessful` false. Today the `if` is skipped and `transferItemHold` still holds B until the next transfer. With the helpers the early return skips everything, and B stays held. If the flag is missing from the script data, `.Value` on the nullable throws in both versions, since I keep the same expression.

The public surface does not change. The four public methods keep their names and signatures. The scene code adds this component and assigns `BackpackPanel` and `WarehousePanel` directly, so those fields must stay public with the same names. They do. `Clicked` stays as it is. Other code, or inspector wiring, may call the public methods, so I don't inline them away.

For tests, I want to pin down three things. First, on success in each direction the slot cleared belongs to the source panel: the backpack for a move to the warehouse, the warehouse for a move to the mule. Second, the lists end up with the item moved exactly once. Third, on failure neither panel reloads and `transferItemHold` still references the item. A check that the held item is set before the server method is invoked would also guard the ordering the first helper preserves.

@@ -35,46 +35,55 @@
                 }
         }
 
+        // Kept here because the server callback receives only the response, not the item.
+        private ServerManager.MoveItemRequest HoldForTransfer(ItemData item)
+        {
+                transferItemHold = item;
+                return new ServerManager.MoveItemRequest { itemInstanceId = item.itemInstanceId };
+        }
+
         public void MoveItemToWarehouse(ItemData item)
         {
-                // Kept here because the server callback receives only the response, not the item.
-                transferItemHold = item;
-                ApplicationManager.instance.serverManager.MoveItemFromMuleToWarehouse(new ServerManager.MoveItemRequest { itemInstanceId = item.itemInstanceId }, OnMovedItemToWarehouse);
+                ApplicationManager.instance.serverManager.MoveItemFromMuleToWarehouse(HoldForTransfer(item), OnMovedItemToWarehouse);
         }
 
         public void OnMovedItemToWarehouse(LogEventResponse result)
         {
-                // On failure nothing changes locally, and transferItemHold keeps the item until
-                // the next transfer.
-                if(result.ScriptData.GetBoolean("WasSuccessful").Value)
+                CompleteTransfer(result, BackpackPanel, () =>
                 {
-                        BackpackPanel.selectedSlot.ClearItem();
                         ApplicationManager.instance.gameManager.playerManager.InventoryItems.Remove(transferItemHold);
                         ApplicationManager.instance.gameManager.playerManager.AddItemToWarehouse(transferItemHold, WarehousePanel.slots, true);
-                        // Both panels reload so their slots match the updated lists.
-                        BackpackPanel.LoadInventory();
-                        WarehousePanel.LoadInventory();
-                        transferItemHold = null;
-                }
+                });
                 
         }
 
         public void MoveItemToMule(ItemData item)
         {
-                transferItemHold = item;
-                ApplicationManager.instance.serverManager.MoveItemFromWarehouseToMule(new ServerManager.MoveItemRequest { itemInstanceId = item.itemInstanceId }, OnMovedItemToMule);
+                ApplicationManager.instance.serverManager.MoveItemFromWarehouseToMule(HoldForTransfer(item), OnMovedItemToMule);
         }
 
         public void OnMovedItemToMule(LogEventResponse result)
         {
-                if(result.ScriptData.GetBoolean("WasSuccessful").Value)
+                CompleteTransfer(result, WarehousePanel, () =>
                 {
-                        WarehousePanel.selectedSlot.ClearItem();
                         ApplicationManager.instance.gameManager.playerManager.AddItemToMule(transferItemHold, BackpackPanel.slots, true);
                         ApplicationManager.instance.gameManager.playerManager.WarehouseItems.Remove(transferItemHold);
-                        BackpackPanel.LoadInventory();
-                        WarehousePanel.LoadInventory();
-                        transferItemHold = null;
+                });
+        }
+
+        // Shared by both directions. On failure nothing changes locally, and transferItemHold
+        // keeps the item until the next transfer.
+        private void CompleteTransfer(LogEventResponse result, InventoryEquipmentPanel sourcePanel, System.Action updateLists)
+        {
+                if(!result.ScriptData.GetBoolean("WasSuccessful").Value)
+                {
+                        return;
                 }
+                sourcePanel.selectedSlot.ClearItem();
+                updateLists();
+                // Both panels reload so their slots match the updated lists.
+                BackpackPanel.LoadInventory();
+                WarehousePanel.LoadInventory();
+                transferItemHold = null;
         }
 }
